The world selection screen shows only as many worlds as there are buttons placed by hand in `worldButtons`. Any world whose `WorldInfo` index has no matching button is skipped without a trace, so a newly added world never appears until someone wires up another button. The `buttonPrefab` field suggests buttons can come from a prefab, but nothing ever uses it. When a prefab is set, each world without a button should get one built from it, laid out in the grid and kept for later refills. Setups without a prefab should behave exactly as they do today.

Today `InitButtons` reads the world list from `GameRoot.Level.GetGameWorlds()` and looks up each world's `WorldInfo`. It then asks `GetButtonObject` for a button whose `WorldButton` index equals that info's index. If none is found, the loop hits `continue` and the world gets no visible trace. Matching runs only against `worldButtons`, so the list has to be filled up front, either in the inspector or by scene setup code. The menu scene builder does exactly that: it creates an empty list, adds one button per world and derives each index from the list's count at that moment.

The class also declares a public `buttonPrefab` that is never read anywhere in it. That is the gap. The obvious intent is that buttons can be stamped out from a template. As written, though, a designer who adds a world to the level data but forgets to add a button gets a silently missing entry. I want the prefab to act as the fallback source. When a world has no button and a prefab is set, the fill builds one, tags it with the world's index and keeps it in `worldButtons`.

I keep the lookup order. `GetButtonObject` runs first. Only a null result leads to creation. If creation also yields null, because no prefab is set or the prefab is unusable, the loop still continues exactly as before. The menu scene never assigns `buttonPrefab`, so for that setup every branch runs as it does today. It gets the same buttons, the same labels and the same switching, with no grid work added.

The creation itself goes into its own protected method that takes the world index. It returns null when `buttonPrefab` is null. It also returns null when the prefab carries no `WorldButton`. Every later step, such as `SetLabel`, `SetId`, `Switch` and the index comparison in `GetButtonObject`, dereferences that component. A button without it would throw on the spot, or come back as a new orphan on every refill. I check the prefab before instantiating, so no throwaway object is left waiting on a deferred `Destroy`. Otherwise I call `Instantiate` on the prefab, cast the result to `GameObject`, and write the world index into the new `WorldButton`'s `index`. That member is read directly as a plain field throughout this class, so it is probably a public serialized field and assignable.

The new object also gets a predictable name: the prefab's name, an underscore, and the index padded to three digits. NGUI's `UIGrid` can sort its children by name. With padding, world 10 does not land between worlds 1 and 2 when sorting is on. Without sorting, the name only helps when the hierarchy is inspected. I keep the method protected rather than private so a subclass could reuse it. `CharacterSelectUI` already derives from this class and drives its own grid.

Layout is the second half. A freshly instantiated object sits at the scene root, so it has to be moved under `grid` and the grid repositioned. `UpdateGrid` already does exactly this: it enables the grid, reparents each item, resets local scale to 1 to undo the world-scale-preserving reparent, and calls `Reposition`. I collect the buttons created during one fill in a local list and hand only that list to `UpdateGrid` after the loop, and only when it is non-empty. I considered passing all of `worldButtons`. That would also reparent and rescale hand-placed buttons the scene set up on purpose, and it would re-enable and re-lay out the grid on every `OnEnable` refill even when nothing changed. Passing only the new buttons leaves the existing ones alone, apart from the `Reposition`, which lays out all of the grid's children anyway.

Start disables the grid before the first fill. That stays. When the first fill creates buttons, `UpdateGrid` turns the grid back on, which is what a grid with new children needs. When nothing is created, the grid stays disabled as it does now.

Reuse across refills comes for free. The existing `Contains` check adds the created button to `worldButtons`, and its index is set, so the next fill from `OnEnable` finds it through `GetButtonObject`. Nothing is instantiated twice.

The `UpdateGrid` call goes before `DisableExceedButtons`. The blanking pass then sees the final list, new buttons included. A created button carries an index taken from `GetWorldInfo`, which probably draws from the same `GameRoot.Level.worlds` list that `DisableExceedButtons` scans, so it is not blanked. That still needs a check against the level system. If `GetWorldInfo` can return infos that are not in `worlds`, a created button would be built, filled and then blanked in the same pass.

Here is one example. The world infos have indexes 0, 1 and 2, and the game world list contains all three. `worldButtons` holds buttons with indexes 0 and 1, and a prefab is set. Under the present lines, worlds 0 and 1 are filled and world 2 is skipped. `DisableExceedButtons` changes nothing, and the screen shows two buttons. Under the new lines, world 2 gets a button named after the prefab with the suffix "_002". Its index is 2, its label and id come from the world, and it is switched by `CanStart()`. It joins `worldButtons`, is parented under the grid at scale 1, and the grid is repositioned. The list now has three entries. A second fill from `OnEnable` finds all three through `GetButtonObject`, creates nothing and skips `UpdateGrid`.

Here is another. The same data has no prefab set, which is the menu scene's case. `CreateButtonObject` returns null at once, the loop continues, the created list stays empty, and the result matches today's exactly. If a prefab without a `WorldButton` is set, the outcome is the same, and no stray object is left in the scene.

Some comments become false and need mending. The header says worlds with no matching button are skipped, and that is now true only without a usable prefab. The `worldButtons` summary says a world is filled only if its button is already in the list, which also needs rewording. `buttonPrefab` gets a summary of its own saying what it is for and what happens when it is left empty. `RemoveExceedButtons` stays as it is. It is private and not called from here.

A test should pin down four things. A world without a button gets exactly one created button when a prefab is set, with the right index, label and id. A second fill leaves the count of `worldButtons` unchanged. A null prefab, or one lacking `WorldButton`, leaves both the list and the scene untouched. A created button ends up as a child of `grid` with local scale 1.

@@ -1,8 +1,10 @@
 /*
  * Fills a set of world buttons from the level system's world list. Each button gets the world's
  * name and id, and it is switched on only when that world can start. A button is matched to a
- * world when its WorldButton index equals the world's WorldInfo index, and worlds with no matching
- * button are skipped. Start turns the grid off and runs the first fill. Later OnEnable calls
+ * world when its WorldButton index equals the world's WorldInfo index. A world with no matching
+ * button gets one built from buttonPrefab, placed under the grid and kept for later fills; when
+ * no usable prefab is set, such worlds are skipped. Start turns the grid off and runs the first
+ * fill; the grid is switched back on whenever a fill builds new buttons. Later OnEnable calls
  * refill the buttons so their unlock state stays current. After each fill, every button whose
  * index matches no entry in the level system's worlds list is blanked and switched off.
  */
@@ -12,12 +14,17 @@
 
 public class WorldUI : UIManager
 {    
+    /// <summary>
+    /// Template for worlds that have no button in worldButtons. It must carry a WorldButton;
+    /// when it is null or lacks one, such worlds are skipped as before.
+    /// </summary>
     public GameObject buttonPrefab;
     public UIGrid grid;
 
     /// <summary>
-    /// GetButtonObject searches only this list, so a world gets filled only if its button is
-    /// already in it. The Contains check keeps repeated fills from adding duplicates.
+    /// GetButtonObject searches only this list. A world whose button is missing gets one built
+    /// from buttonPrefab, which then joins this list; without a usable prefab the world is
+    /// skipped. The Contains check keeps repeated fills from adding duplicates.
     /// </summary>
     public List<GameObject> worldButtons;
 
@@ -42,6 +49,7 @@
     protected virtual void InitButtons()
     {        
         _worlds = GameRoot.Level.GetGameWorlds();
+        List<GameObject> createdButtons = new List<GameObject>();
         for (int i=0;i< _worlds.Count;i++)
         {
             var world = _worlds[i];        
@@ -50,7 +58,12 @@
 
             if (btn == null)
             {
-                continue;
+                btn = CreateButtonObject(curWorldInfo.index);
+                if (btn == null)
+                {
+                    continue;
+                }
+                createdButtons.Add(btn);
             }
             WorldButton worldButton = btn.GetComponent<WorldButton>();
             worldButton.SetLabel(world.Name);
@@ -61,6 +74,12 @@
             {
                 worldButtons.Add(btn);
             }
+        }
+
+        // Only freshly built buttons are parented and rescaled; hand-placed ones stay as they are.
+        if (createdButtons.Count > 0)
+        {
+            UpdateGrid(grid, createdButtons);
         }
 
         DisableExceedButtons();
@@ -144,4 +163,28 @@
         }
         return btn;
     }
+
+    /// <summary>
+    /// Builds a button from buttonPrefab for the world with the given index and tags its
+    /// WorldButton with that index, so GetButtonObject finds it on later fills. The name gets the
+    /// index padded to three digits so a name-sorted grid keeps worlds in order. Returns null when
+    /// no prefab is set or the prefab carries no WorldButton. The caller parents the new button.
+    /// </summary>
+    protected GameObject CreateButtonObject(int worldIndex)
+    {
+        if (buttonPrefab == null)
+        {
+            return null;
+        }
+        if (buttonPrefab.GetComponent<WorldButton>() == null)
+        {
+            return null;
+        }
+
+        GameObject btn = (GameObject)Instantiate(buttonPrefab);
+        btn.name = string.Format("{0}_{1:D3}", buttonPrefab.name, worldIndex);
+        WorldButton worldButton = btn.GetComponent<WorldButton>();
+        worldButton.index = worldIndex;
+        return btn;
+    }
 }
